Each poll that reaches the sequence-of-events step writes a .SER file holding every event the relay lists, however old. The task time on the line only limits which fault records are downloaded, not which events go into the .SER file. So the same events are written again on every poll. When nothing new has happened, the existing .SER file is replaced and counted as a polled file anyway.

The .SER file should hold only events later than the task time, the same cut-off used for fault records. When no event is newer, no .SER file should be produced at all. The activity log should say how many older events were left out.

ParseSequenceOfEventsDir walks the RS listing after the "--DATE--" line. Each dated row becomes an event line and also adds "date time" to sequenceOfEventsTimeList. Rows starting with a space reuse lastDate and lastTime. The method already computes timeToCheckLong from taskFileTime but never uses it, so every row lands in sequenceOfEvents. In XMODConnectSC, the .SER step runs whenever the time list is non-empty. It names the file after the last dated row, deletes any file of that name in outputPath, moves the new one in, and adds one to both totalNoFiles and filesDownloaded. An unchanged relay therefore produces the same .SER file on every poll and reports it as a polled file.

The natural fix is to use timeToCheckLong the way ParseFaultSummaryDir uses its own copy. There, a row counts only when its GetUNIXTime is strictly greater than the task time. I keep the same strict comparison so that an event exactly at the task time is treated like a fault record at that time, which is excluded. I also assume the RS date and time text, "dd/mm/yy hh:mm:ss.fff" cut from fixed columns, is probably parsed by GetUNIXTime the same way the RF columns are. That still has to be checked against a real listing, especially the fractional seconds.

The filtering belongs inside the parser, not in XMODConnectSC after the lists are built. Only the parser knows which undated continuation row belongs to which dated row. Once the lines are flattened into sequenceOfEvents, that link survives only as repeated date text. Trimming the count sent in "RS-N" is not an option either, because the relay's count knows nothing about the task time.

So the parser tracks one flag, keepRow. Each dated row sets it from its own time, and the continuation rows that follow inherit it. A continuation row before any dated row has no time to compare against, so the flag starts true and such rows are kept as today. In practice they only appear in a file when at least one dated row is newer, because the .SER step still requires a non-empty time list. Each dropped row, dated or not, increments a counter. When the counter is non-zero, one activity-log line is written after the loop, naming the count and taskFileTime.

With the filter in place, the time list only ever holds kept dated rows. The .SER file name still comes from its last entry, which is now the last newer event. That comment in XMODConnectSC, and the one describing the file as "one line per event", both need to say so. The parser's summary also gets a sentence on the filter. Nothing in XMODConnectSC's logic changes: the existing Count > 0 check already skips the file, the counters and the move when no dated row survives.

Take a task time of "01/03/24 10:00:00" and two dated events at 09:59 and 10:05, each followed by one continuation row. Today, all four rows go into the file, the time list holds both times, and the file is named 240301,100500000. With the filter, the 09:59 row and its continuation are dropped. The file holds the 10:05 row and its continuation under the same name, and the log reports 2 skipped entries.

If both events were at or before 10:00, today's code still writes and moves a .SER file and bumps both counters. The new code leaves the time list empty, writes no file, logs 4 skipped entries, and the progress line shows totals one lower. A caller would notice that change in the progress and health figures, and it is intended.

A test should feed an RS reply with the BE1 header, a "--DATE--" line and mixed rows, then check several things: which event lines survive, that continuation rows follow their dated row, that an event equal to the task time is dropped, and that an all-old listing yields an empty time list.

@@ -469,7 +469,8 @@
                                             if (sequenceOfEventsTimeList.Count > 0)
                                             {
                                                 // The .SER file is named after the last dated event
-                                                // row: a time text "dd/mm/yyyy hh:mm:ss.fff", split
+                                                // row later than the task time, as only those reach
+                                                // the time list: a time text "dd/mm/yyyy hh:mm:ss.fff", split
                                                 // at spaces, then at '/' and ':', yields date
                                                 // "yymmdd" and time "hhmmssfff".
                                                 String lastSerTime = sequenceOfEventsTimeList[sequenceOfEventsTimeList.Count - 1];
@@ -505,8 +506,9 @@
                                                 // The file is built in localPath as
                                                 // "date,time,timeCode,station,device,company.SER",
                                                 // given a header matching the field order of the
-                                                // event rows, filled with one line per event, then
-                                                // moved to the same name in outputPath.
+                                                // event rows, filled with one line per event later
+                                                // than the task time, then moved to the same name in
+                                                // outputPath.
                                                 String tempPath = localPath + "\\" + convertedLastSerDate + "," + convertedSerTime + "," + timeCode + "," + stationName + "," + deviceName + "," + companyName + ".SER";
 
 
@@ -768,7 +770,9 @@
         /// Reads the event listing of fixed-width rows after the "--DATE--" line, skipping rows
         /// with '&gt;', into lines "date,time,timeCode,station,device,description,state". Dated
         /// rows also append "date time" to the time list, while rows starting with a space take the
-        /// date and time of the last dated row. Valid only when the first line contains BE1.
+        /// date and time of the last dated row. Only dated rows later than taskFileTime are kept,
+        /// and rows starting with a space are kept or dropped with their dated row; dropped rows
+        /// are counted in the activity log. Valid only when the first line contains BE1.
         /// </summary>
         private bool ParseSequenceOfEventsDir(string rsResponce, ref List<string> sequenceOfEvents, ref List<string> sequenceOfEventsTimeList)
         {
@@ -776,6 +780,11 @@
 
             String lastDate = "";
             String lastTime = "";
+
+            // Rows starting with a space follow the last dated row; before any dated row there is
+            // no time to compare, so they are kept.
+            bool keepRow = true;
+            int skippedEvents = 0;
 
             String[] rfResponceLines = rsResponce.Split('\r');
 
@@ -838,7 +847,14 @@
                             stateLine = stateLine.Trim();
                             eventLine = lastDate + ',' + lastTime + "," + timeCode + "," + stationName + "," + deviceName + "," + descLine + "," + stateLine;
 
-                            sequenceOfEvents.Add(eventLine);
+                            if (keepRow)
+                            {
+                                sequenceOfEvents.Add(eventLine);
+                            }
+                            else
+                            {
+                                skippedEvents++;
+                            }
                         }
                         else
                         {
@@ -866,9 +882,11 @@
                                     stateLine += currentChar;
                                 }
                             }
-                            // Only dated rows feed the time list that names the .SER file;
-                            // lastDate and lastTime carry over to the rows that follow.
+                            // Only dated rows strictly later than taskFileTime feed the time list
+                            // that names the .SER file; lastDate, lastTime and keepRow carry over
+                            // to the rows that follow.
                             String checkDateTime = dateLine + ' ' + timeLine;
+                            keepRow = CommonFileOperations.GetUNIXTime(checkDateTime) > timeToCheckLong;
 
                             lastDate = dateLine;
                             lastTime = timeLine;
@@ -878,13 +896,25 @@
                             stateLine = stateLine.Trim();
                             eventLine = dateLine + ',' + timeLine + "," + timeCode + "," + stationName + "," + deviceName + "," + descLine + "," + stateLine;
 
-                            sequenceOfEvents.Add(eventLine);
-
-                            sequenceOfEventsTimeList.Add(checkDateTime);
-                        }
-                    }
-
-
+                            if (keepRow)
+                            {
+                                sequenceOfEvents.Add(eventLine);
+
+                                sequenceOfEventsTimeList.Add(checkDateTime);
+                            }
+                            else
+                            {
+                                skippedEvents++;
+                            }
+                        }
+                    }
+
+
+                }
+
+                if (skippedEvents > 0)
+                {
+                    MaintainLog.AddToLog("Skipped " + skippedEvents.ToString() + " sequence of events entries not later than " + taskFileTime, activityLog);
                 }
             }
 
